The formula editor model can only step backwards one edit at a time, through a history that is capped. It cannot say whether the draft still matches what the player started from, whether that was a blank draft, a copied template or the server's version. It also offers no way back to that starting point once enough edits have been made. We want to ask, for the whole draft and for a single cell, whether it has been changed, and to put either one back. Edits that cancel out should count as no change. Putting things back must be undoable and must respect the cell limit. Existing operations keep behaving as they do.

The model holds a current draft and two stacks, and nothing else that remembers where the session began. What a caller can ask about change is CanUndo, which is simply _undo.Length > 0, and CanRedo, its mirror. Those answer whether a step exists in either direction. They do not answer whether the formula differs from the one the player opened, and a screen that wants to warn about lost work or offer a reset needs that second answer.

The gap between the two questions shows with small inputs. Take a cell whose literal is 5, set it to 7, then set it back to 5. Both are cell edits, so by the description at the top of the class each pushes the previous draft onto the undo stack. _undo.Length is 2 and CanUndo is true, although the formula is exactly what it was. Anyone using CanUndo as a sign of unsaved work gets a false alarm there.

The other direction is worse, because it loses something. MaximumHistoryDepth is 32 and the undo stack is bounded. After 40 edits it can hold at most 32 earlier drafts, so the earliest ones have to go. Undoing until CanUndo turns false then stops at the draft as it stood after eight edits. At that point the model reports nothing left to undo while the draft still differs from its start, and the start itself is out of reach.

So the model needs to keep the starting draft separately from the history. I call it the baseline and store it in _baseline. Drafts are replaced by edits rather than altered, so this is one extra reference to an object that already exists, and no copying is involved. It also cannot drift, because nothing writes to it after construction.

The baseline has to change exactly where a session restarts. The class description already names those places: CopyTemplate and RefreshCanonical replace the draft and discard both stacks. Tying the baseline to the same two operations gives a useful property: every state on either stack belongs to the same baseline as the current draft. Undo and Redo therefore never need to restore a baseline, and the history entries can stay as they are.

I considered putting the baseline into each history entry, or deriving it from the oldest undo entry. The first stores the same reference up to 32 times on each stack for no gain, given that property. The second is precisely what fails once the cap is passed. Raising the cap would only move the point of failure and keep more drafts alive.

For the plumbing, the constructor and the private New both take an optional trailing baseline. In New, a missing one means the current _baseline is carried forward, so selection changes, ordinary edits, undo and redo need no change. In the constructor, a missing one means the draft is its own starting point, which is right for a blank model from Create. CopyTemplate passes copiedDraft and RefreshCanonical passes authoritativeDraft. The application's composition root creates a model, copies a template and refreshes from a canonical draft through these same calls, and their signatures do not move.

HasLocalEdits compares content: the display name, the number of cells, and then each cell found by coordinate in the other draft with the same piece, quarter turns and literal. I match by coordinate and not by list position, because a cell that is removed and put back probably ends up at the end of the list while the formula on the grid looks identical to the player. With the 5, 7, 5 example, CanUndo is still true and HasLocalEdits is false. After 40 real edits and as many undos as the stack allows, HasLocalEdits is still true if those first eight edits left a difference.

The lookup is linear per cell, so the comparison is quadratic in the number of cells. With the placement limit at 24 that is at most 576 coordinate checks for a normal draft, and a reference check at the front skips all of it when the draft is the baseline object itself. I prefer computing it on request to storing it, since the constructor runs for every selection change as well and most of those models are never asked.

HasLocalEditAt answers the same question for one coordinate, which is what a grid needs to mark changed cells. A coordinate counts as edited when only one of the two drafts has a cell there, or when both do and the settings differ. A moved cell therefore marks two coordinates, the one it left and the one it reached. That is honest at this level, because the model has no cell identity that survives a move.

RevertLocalEdits goes back to _baseline in one step and passes through ApplyEdit, so the discarded work can be recovered with a single Undo. I do not want it to empty the history the way a template copy does, since a reset pressed by mistake would then be final. When nothing differs it returns the same instance, so no empty step appears. The selection goes through KeepSelection, so it does not point at a coordinate the baseline leaves empty.

RevertCell has a few cases. If the baseline has no cell at the coordinate, the cell there was added locally and Delete does the job, including its complaint when the draft is empty there too. If both have a cell with the same settings, it only selects, so no history entry is made for nothing. If the settings differ, the baseline cell replaces the current one at the same index. If the draft has lost the cell, it is appended and selected.

That last case can grow the draft, so it needs the limit, and the comment saying that only Place checks MaximumDraftCells stops being true and has to say so. Take a baseline of 24 cells, with one deleted and another placed elsewhere: the draft holds 24, and restoring the deleted cell throws the message that the draft cannot exceed 24 occupied cells. Supplied drafts are taken as given, though, so a baseline may hold more. With 30 cells and one deleted, a flat check of 29 against 24 would refuse to restore a cell the server itself sent. Using the larger of the limit and the baseline's own count lets it return to 30 and no further.

Tests should pin the cancelling edit that leaves CanUndo true and HasLocalEdits false, and more than 32 edits followed by RevertLocalEdits, checking that the content matches the start and that one Undo brings the edited draft back. They should cover RevertCell for an added, a changed, a deleted and an untouched cell, the full draft that refuses, and the oversized baseline that does not. Finally, a fresh template copy and a fresh canonical draft should each report no local edits. I also want to confirm that the blueprint type rejects two cells at one coordinate, as the comparison by coordinate probably relies on that.

@@ -3,7 +3,9 @@
  * or refresh returns a new model and leaves this one unchanged. Cell edits check the current
  * draft, build a new cell array, and pass through ApplyEdit, which pushes the previous draft and
  * template key onto a bounded undo stack and empties redo. Undo and Redo move states between the
- * two stacks, while CopyTemplate and RefreshCanonical replace the draft and discard both stacks.
+ * two stacks, while CopyTemplate and RefreshCanonical replace the draft, discard both stacks and
+ * make the new draft the baseline. Local edits are measured against that baseline, and
+ * RevertLocalEdits and RevertCell go back to it as ordinary, undoable edits.
  * Every construction re-sorts the catalog, rejects duplicate pieces and, when a preview compiler
  * is present, compiles the new draft into Preview. Selection travels with each model and is
  * dropped when its cell disappears.
@@ -26,10 +28,16 @@
     public const int MaximumHistoryDepth = 32;
 
     /// <summary>
-    /// Only Place checks this limit; drafts supplied by CopyTemplate or RefreshCanonical are taken
-    /// as given.
+    /// Place checks this limit, and RevertCell goes past it only when the baseline itself does;
+    /// drafts supplied by CopyTemplate or RefreshCanonical are taken as given.
     /// </summary>
     private const int MaximumDraftCells = 24;
+
+    /// <summary>
+    /// The draft that the current histories started from. It changes only where both histories are
+    /// emptied, so every undo and redo state shares it.
+    /// </summary>
+    private readonly AbilityFormulaBlueprint _baseline;
 
     private readonly ReadOnlyCollection<AbilityFormulaPieceCatalogEntry> _catalog;
     /// <summary>
@@ -54,9 +62,12 @@
         EditorState[] undo,
         EditorState[] redo,
         FormulaCoordinate? selectedCoordinate,
-        int selectedDiagnosticIndex)
+        int selectedDiagnosticIndex,
+        AbilityFormulaBlueprint baseline = null)
     {
         Draft = draft ?? throw new ArgumentNullException(nameof(draft));
+        // Without a baseline the draft is its own starting point, as for a blank one from Create.
+        _baseline = baseline ?? Draft;
         if (catalog is null)
         {
             throw new ArgumentNullException(nameof(catalog));
@@ -107,6 +118,12 @@
     public int SelectedDiagnosticIndex { get; }
     public bool CanUndo => _undo.Length > 0;
     public bool CanRedo => _redo.Length > 0;
+
+    /// <summary>
+    /// Compares name and cells with the baseline instead of looking at history, so edits that
+    /// cancel out do not count and edits that fell off the undo stack still do.
+    /// </summary>
+    public bool HasLocalEdits => !HasSameContent(Draft, _baseline);
 
     /// <summary>
     /// Starts a blank draft with a default id, revision 0 and no cells, no source template, empty
@@ -357,7 +374,70 @@
             null,
             -1,
             ProgressionRevision,
-            LoadoutRevision);
+            LoadoutRevision,
+            copiedDraft);
+    }
+
+    /// <summary>
+    /// True when only one of the draft and the baseline has a cell at the coordinate, or when both
+    /// do with different settings; a moved cell therefore marks both its old and new coordinate.
+    /// </summary>
+    public bool HasLocalEditAt(FormulaCoordinate coordinate)
+    {
+        var inDraft = TryFindCell(Draft.Cells, coordinate, out _, out var current);
+        var inBaseline = TryFindCell(_baseline.Cells, coordinate, out _, out var original);
+        return inDraft != inBaseline || (inDraft && !HasSameSettings(current, original));
+    }
+
+    /// <summary>
+    /// Returns to the baseline in a single edit, so one Undo brings the discarded work back. With
+    /// no local edits this same instance is returned and history is untouched.
+    /// </summary>
+    public AbilityFormulaEditorModel RevertLocalEdits()
+    {
+        if (!HasLocalEdits)
+        {
+            return this;
+        }
+
+        return ApplyEdit(_baseline, KeepSelection(_baseline, SelectedCoordinate));
+    }
+
+    /// <summary>
+    /// Puts one coordinate back to what the baseline holds there: an added cell is deleted, a
+    /// changed one is replaced in place and a missing one is appended after the existing cells.
+    /// </summary>
+    public AbilityFormulaEditorModel RevertCell(FormulaCoordinate coordinate)
+    {
+        if (!TryFindCell(_baseline.Cells, coordinate, out _, out var original))
+        {
+            // Delete also rejects a coordinate that is empty in the draft as well.
+            return Delete(coordinate);
+        }
+
+        if (TryFindCell(Draft.Cells, coordinate, out var index, out var current))
+        {
+            if (HasSameSettings(current, original))
+            {
+                return SelectCell(coordinate);
+            }
+
+            var cells = CopyCells(Draft.Cells);
+            cells[index] = original;
+            return ApplyEdit(CreateDraft(cells: cells), coordinate);
+        }
+
+        // A baseline taken as given may already exceed the limit; its own cells can still return.
+        var cellLimit = Math.Max(MaximumDraftCells, _baseline.Cells.Count);
+        if (Draft.Cells.Count >= cellLimit)
+        {
+            throw new InvalidOperationException(
+                $"Formula draft cannot exceed {cellLimit} occupied cells.");
+        }
+
+        var restoredCells = new System.Collections.Generic.List<AbilityFormulaCell>(Draft.Cells);
+        restoredCells.Add(original);
+        return ApplyEdit(CreateDraft(cells: restoredCells.ToArray()), coordinate);
     }
 
     /// <summary>
@@ -498,7 +578,8 @@
             selection,
             -1,
             progressionRevision,
-            loadoutRevision);
+            loadoutRevision,
+            authoritativeDraft);
     }
 
     /// <summary>
@@ -530,8 +611,10 @@
         FormulaCoordinate? selectedCoordinate,
         int selectedDiagnosticIndex,
         uint progressionRevision,
-        uint loadoutRevision)
-    {
+        uint loadoutRevision,
+        AbilityFormulaBlueprint baseline = null)
+    {
+        // A null baseline keeps the current one; only a wholesale draft replacement passes its own.
         return new AbilityFormulaEditorModel(
             draft,
             _catalog,
@@ -543,7 +626,47 @@
             undo,
             redo,
             selectedCoordinate,
-            selectedDiagnosticIndex);
+            selectedDiagnosticIndex,
+            baseline ?? _baseline);
+    }
+
+    /// <summary>
+    /// Matches cells by coordinate rather than list position, so a cell that was deleted and put
+    /// back the same way does not count as a difference.
+    /// </summary>
+    private static bool HasSameContent(AbilityFormulaBlueprint left, AbilityFormulaBlueprint right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left.DisplayName != right.DisplayName || left.Cells.Count != right.Cells.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < left.Cells.Count; index++)
+        {
+            var cell = left.Cells[index];
+            if (!TryFindCell(right.Cells, cell.Coordinate, out _, out var match) ||
+                !HasSameSettings(cell, match))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares everything but the coordinate, which callers have already matched.
+    /// </summary>
+    private static bool HasSameSettings(AbilityFormulaCell left, AbilityFormulaCell right)
+    {
+        return left.Piece == right.Piece &&
+            left.QuarterTurns == right.QuarterTurns &&
+            left.LiteralValue == right.LiteralValue;
     }
 
     /// <summary>
